The broken elevator does not clean up after a breakdown that is cut short. If the cab is sent off again, or destroyed, while a run is under way, only the fall itself stops. The long camera shake, sparkles, heat glow and blurred background stay on, and the old run's crash sound and level change still come due, so a restart can skip the level early. Restarting or destroying the cab should end all of these, even when the fall has already finished. Heat fades should also stop competing with each other. An uninterrupted breakdown should keep its sequence and timing. Black screen fades already requested may still play out.

A breakdown is really several things running side by side, but the class only remembers one of them. `_movement` holds the coroutine that drives the body, and both `MoveTo` and `Destroy` test it and stop it. Everything else the sequence sets in motion is started and then forgotten: the effects around the later drops, the delayed `Crash` call and the coroutine that counts down to the next level. Stopping `_movement` has no effect on any of them.

The effects are the most visible part. Before the third and fourth drops and again before the last fall, the code calls `Shake(100)`, plays both particle systems, fades `_heat1` and `_heat2` to alpha 1 and switches `_bg` to "elevatorBlury". Only the code at the next stop reverses this, with `CancelShake`, the two `Stop` calls, a fade back to 0 and the "elevator" sprite. If the coroutine is stopped between those two points, the reversal never runs, and the new run goes through its opening stops with the cab still glowing and sparking.

The timers matter more for play. With `_speed` at 2, suppose `MoveTo` is called again 0.5 s into the last fall. Under the present lines the body is halted and the old coroutine stopped, but the crash sound still plays 0.5 s later, and `LevelManager.instance.Next()` still runs 1.5 s later. The player sees the breakdown start over and is then thrown into the next level by a countdown from the run that was abandoned. With the new lines both are dropped at the call, and only the new run's own countdown can change the level.

A second example shows why testing `_movement` is not enough. With `_speed` at 5 the last fall runs at 50 units per second, so the 47 units take about 0.94 s. The coroutine then sets `_movement` to null, while the 2 s countdown has roughly 1.06 s left. A `MoveTo` 1.5 s after the fall begins finds `_movement` null and stops nothing today, so the level changes 0.5 s later. The new code checks the countdown separately from the fall, so it is stopped here too.

So I want one place that ends a run, which both `MoveTo` and `Destroy` go through. `AbortRun` halts the body and stops `_movement` if there is one, stops the countdown if one is pending, kills the crash call, and reverses the effects if they are on. On a first call none of those conditions hold and there is no crash call to find, so it does nothing and the opening of a normal breakdown is unaffected.

To know whether the effects are on, I keep a flag, `_strained`, set where they start and cleared where they are reversed. The alternative is to reverse them unconditionally on every `MoveTo`, but that would call `CancelShake` on a camera that may be shaking for somebody else's reason, and would reset the background on a cab that never changed it. The flag keeps the reversal tied to effects this cab actually started.

The flag only works if starting and reversing each happen in one place. At present the start is written out three times and the reversal twice, with small differences in order. I pull them into `BeginStrain` and `EndStrain` and have the sequence call those. The calls in each group all happen in the same frame with no yield between them, so the order within a group should not be noticeable. The last fall keeps its extra delayed fade to black after the shared part, since no other drop has it.

I considered going further and folding the drop loops into a single stage routine, which the repetition suggests. I leave that alone. The obvious form is a nested coroutine per stage, and stopping the outer one does not reliably stop an inner one started separately, which is exactly the kind of leftover I am trying to remove. The loops keep their own heights and pauses, so the timing of an uninterrupted run does not move.

The heat glow needs some care of its own. Each fade is an independent 0.2 s tween writing to the same colour. If a drop takes less than 0.2 s, the fade-out at the stop starts while the fade-in is still running, and the two write the same alpha in turn until the first finishes. Routing both directions through `FadeHeat`, which kills whatever fade is running on the sprite before starting another, means one tween owns the glow at a time. It also gives me a way to find those tweens later, because each one carries its sprite as target.

`Destroy` depends on that. The fade callbacks read `_heat1` and `_heat2` through the object's fields, and `Destroy` sets those fields to null, so a tween still alive afterwards would hit a null reference on its next update. Ending the run may itself start a fade-out through `EndStrain`, so `Destroy` has to kill the fades after `AbortRun` and before the fields are cleared. That ordering is easy to break by accident, so it gets a comment.

For the crash call I give the tween this object as its target and kill by target. Storing the tween in a field would work too, but then the field would need clearing once the sound has played. Killing by target after the call has fired simply finds nothing. The countdown stays a coroutine, with its enumerator held in `_countdown` so that `StopCoroutine` receives the same object that was started.

One re-entrancy case needs attention: the countdown calls `Next()` from inside itself, and changing level probably destroys this cab during that call. If `_countdown` were still set, `Destroy` would try to stop the coroutine it is being called from. Clearing the field just before `Next()` avoids the question. In that same case `Destroy` now also cancels the long shake if it is still on, so it does not carry over into the next level.

What I cannot take back is the screen fade. The last fall asks `UIManager` for a fade to black with a delay, and the only thing used here is `FadeBlack` itself, with no matching call to withdraw it. A restart during the last fall can therefore still go dark once. Guessing at a counter-fade could leave the screen in a worse state, so I leave it and say so in the header comment. The public members stay as they are, which matters because a level builder fetches this class as a component on the cab it creates.

A test should restart the cab during a strained drop and check that the shake is cancelled, the sparkles are stopped and the background is back to "elevator". It should restart it during the last fall, and again after a fast fall has ended but before the 2 s are up, and check that `Next()` runs once, for the new run only. It should destroy the cab in the middle of a fade and check that no crash sound or null reference follows. Finally, an uninterrupted run should still sound the crash 1 s into the last fall and change the level after 2 s.

@@ -3,9 +3,10 @@
  * which drives the rigidbody down through four fixed local heights in turn and pauses at each one
  * with camera shake, sound, a fade flash, sparkles and heat glow. After the fourth stop it
  * schedules a crash sound for 1 s later and starts a 2 s timer that calls LevelManager.Next, then
- * keeps falling at ten times _speed until y reaches _finalPoint. _movement holds the running
- * coroutine so MoveTo and Destroy can stop it. Init must run first because it fetches the
- * Rigidbody2D that Movement drives.
+ * keeps falling at ten times _speed until y reaches _finalPoint. A run is more than the _movement
+ * coroutine: it also owns the strain effects, the crash call and the level countdown, and MoveTo
+ * and Destroy end all of them through AbortRun. Black fades already handed to UIManager are not
+ * taken back. Init must run first because it fetches the Rigidbody2D that Movement drives.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,20 @@
     [SerializeField]
     private float _speed = 2;
     /// <summary>
-    /// The coroutine currently running, or null when idle; Movement clears it itself once it
-    /// reaches _finalPoint.
+    /// The coroutine driving the fall, or null when the cab is not falling; Movement clears it
+    /// itself once it reaches _finalPoint, and AbortRun clears it when a run is cut short.
     /// </summary>
     private IEnumerator _movement;
+    /// <summary>
+    /// The countdown to the next level, or null when none is pending. It is tracked apart from
+    /// _movement because a fast fall ends before the countdown does.
+    /// </summary>
+    private IEnumerator _countdown;
+    /// <summary>
+    /// True from BeginStrain until EndStrain, so AbortRun reverses the effects only when this cab
+    /// has them on.
+    /// </summary>
+    private bool _strained;
     private Rigidbody2D _body;
 
     /// <summary>
@@ -71,13 +82,10 @@
 
     public override void Destroy()
     {
-        // The coroutine is stopped before the fields below are nulled, so it can no longer reach
-        // them.
-        if (_movement != null)
-        {
-            StopCoroutine(_movement);
-            _movement = null;
-        }
+        // The run is ended before the fields below are nulled, because its coroutine and its heat
+        // fades reach them. AbortRun may itself start a fade-out, so the fades are killed after it.
+        AbortRun();
+        KillHeatFades();
 
         _door1 = null;
         _door2 = null;
@@ -90,6 +98,36 @@
         base.Destroy();
     }
 
+    /// <summary>
+    /// Ends everything an earlier run still has going: the fall, the level countdown, the crash
+    /// call and the strain effects. Each is checked on its own, because the countdown and the
+    /// effects can outlast the fall. Does nothing when no run has left anything behind.
+    /// </summary>
+    private void AbortRun()
+    {
+        if (_movement != null)
+        {
+            _body.velocity = Vector2.zero;
+            StopCoroutine(_movement);
+            _movement = null;
+        }
+
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        // The crash call has this object as its target. Once it has fired there is nothing left to
+        // find and this has no effect.
+        DOTween.Kill(this);
+
+        if (_strained)
+        {
+            EndStrain();
+        }
+    }
+
     private void Open()
     {
         // Both door tweens last 0.5 s; Open squashes each door's Y scale to 0 and Close restores
@@ -108,13 +146,9 @@
     { 
        Close();
 
-        // A run already in progress is stopped and its velocity zeroed, so a new call restarts the
-        // sequence instead of two coroutines driving one body.
-        if (_movement != null)
-        {
-            _body.velocity = Vector2.zero;
-            StopCoroutine(_movement);
-        }
+        // Whatever an earlier run left going is ended first, even if its fall is already over, so a
+        // new call restarts the sequence with one coroutine driving the body and no old countdown.
+        AbortRun();
            
         _movement = Movement(point);
         StartCoroutine(_movement);
@@ -172,19 +206,9 @@
             yield return null;
         }
         
-        // Between the second and third stops the heat sprites fade in over 0.2 s and the
-        // background turns blurred; Shake(100) stays on until the CancelShake at the next stop.
-        DOTween.ToAlpha(()=> _heat1.color, x=> _heat1.color = x, 1, 0.2f);
-        DOTween.ToAlpha(()=> _heat2.color, x=> _heat2.color = x, 1, 0.2f);
-
-        Main.instance.cameraScript.Shake(100);
-        _sparkles1.Play();
-        _sparkles2.Play();
-        
-        UIManager.instance.FadeBlack(0,0.5f, 0.2f);
-        UIManager.instance.FadeBlack(0.5f,0f, 0.2f, 0.2f);
-                
-        _bg.SetSprite("elevatorBlury");
+        // Between the second and third stops the cab is under strain, until the EndStrain at the
+        // next stop.
+        BeginStrain();
 
         while (transform.localPosition.y != _brokenPoint3)
         {
@@ -197,16 +221,8 @@
                 _body.velocity = Vector2.zero;
                 transform.localPosition = new Vector3(transform.localPosition.x, _brokenPoint3, transform.localPosition.z);
 
-                // Arrival undoes every effect started before this loop: shake, sparkles, heat glow
-                // and blurred background.
-                Main.instance.cameraScript.CancelShake();
-                _sparkles1.Stop();
-                _sparkles2.Stop();
-                
-                DOTween.ToAlpha(()=> _heat1.color, x=> _heat1.color = x, 0, 0.2f);
-                DOTween.ToAlpha(()=> _heat2.color, x=> _heat2.color = x, 0, 0.2f);
-                
-                _bg.SetSprite("elevator");
+                // Arrival undoes the effects started before this loop.
+                EndStrain();
 
                 yield return new WaitForSeconds(0.4f);
             }
@@ -216,17 +232,7 @@
         
         // The same effects restart for the fourth drop, and the fourth stop reverses them the same
         // way.
-        _bg.SetSprite("elevatorBlury");
-        
-        Main.instance.cameraScript.Shake(100);
-        _sparkles1.Play();
-        _sparkles2.Play();
-        
-        DOTween.ToAlpha(()=> _heat1.color, x=> _heat1.color = x, 1, 0.2f);
-        DOTween.ToAlpha(()=> _heat2.color, x=> _heat2.color = x, 1, 0.2f);
-        
-        UIManager.instance.FadeBlack(0,0.5f, 0.2f);
-        UIManager.instance.FadeBlack(0.5f,0f, 0.2f, 0.2f);
+        BeginStrain();
         
         while (transform.localPosition.y != _brokenPoint4)
         {
@@ -236,15 +242,8 @@
             {
                 _body.velocity = Vector2.zero;
                 transform.localPosition = new Vector3(transform.localPosition.x, _brokenPoint4, transform.localPosition.z);
-                
-                Main.instance.cameraScript.CancelShake();
-                _sparkles1.Stop();
-                _sparkles2.Stop();
-                
-                DOTween.ToAlpha(()=> _heat1.color, x=> _heat1.color = x, 0, 0.2f);
-                DOTween.ToAlpha(()=> _heat2.color, x=> _heat2.color = x, 0, 0.2f);
-                
-                _bg.SetSprite("elevator");
+
+                EndStrain();
 
                 yield return new WaitForSeconds(0.4f);
             }
@@ -252,16 +251,8 @@
             yield return null;
         }
         
-        Main.instance.cameraScript.Shake(100);
-        _bg.SetSprite("elevatorBlury");
-        _sparkles1.Play();
-        _sparkles2.Play();
-        
-        DOTween.ToAlpha(()=> _heat1.color, x=> _heat1.color = x, 1, 0.2f);
-        DOTween.ToAlpha(()=> _heat2.color, x=> _heat2.color = x, 1, 0.2f);
-        
-        UIManager.instance.FadeBlack(0,0.5f, 0.2f);
-        UIManager.instance.FadeBlack(0.5f,0f, 0.2f, 0.2f);
+        // The last fall has no stop to end the strain; only AbortRun reverses it from here on.
+        BeginStrain();
         
         UIManager.instance.FadeBlack(0,1f, 0.5f, 1f);
 
@@ -270,8 +261,9 @@
         // through a separate coroutine, both while the loop below keeps falling. With _speed 2,
         // the 47 units to _finalPoint take about 2.35 s at 20 units per second, so the level
         // change is due before the fall ends.
-        DOVirtual.DelayedCall( 1f, Crash);
-        StartCoroutine(NavigateToNextLevel());
+        DOVirtual.DelayedCall( 1f, Crash).SetTarget(this);
+        _countdown = NavigateToNextLevel();
+        StartCoroutine(_countdown);
         
         // This loop uses > rather than != and snaps afterward, so it ends on the first frame y is
         // at or below -400.
@@ -288,8 +280,57 @@
         _sparkles1.Stop();
         _sparkles2.Stop();
         
-        // Clearing _movement marks the elevator idle for MoveTo and Destroy.
+        // Clearing _movement says only that the fall is over; the strain and the countdown may
+        // still be on, and AbortRun checks those separately.
         _movement = null;
+    }
+
+    /// <summary>
+    /// Turns on the effects of a fast drop: heat glow, lasting camera shake, sparkles, a fade flash
+    /// and the blurred background. All but the flash stay on until EndStrain.
+    /// </summary>
+    private void BeginStrain()
+    {
+        _strained = true;
+
+        FadeHeat(1);
+
+        Main.instance.cameraScript.Shake(100);
+        _sparkles1.Play();
+        _sparkles2.Play();
+
+        UIManager.instance.FadeBlack(0,0.5f, 0.2f);
+        UIManager.instance.FadeBlack(0.5f,0f, 0.2f, 0.2f);
+
+        _bg.SetSprite("elevatorBlury");
+    }
+
+    private void EndStrain()
+    {
+        _strained = false;
+
+        Main.instance.cameraScript.CancelShake();
+        _sparkles1.Stop();
+        _sparkles2.Stop();
+
+        FadeHeat(0);
+
+        _bg.SetSprite("elevator");
+    }
+
+    private void FadeHeat(float alpha)
+    {
+        // A fade still running is replaced, so two tweens never write the same colour.
+        KillHeatFades();
+
+        DOTween.ToAlpha(()=> _heat1.color, x=> _heat1.color = x, alpha, 0.2f).SetTarget(_heat1);
+        DOTween.ToAlpha(()=> _heat2.color, x=> _heat2.color = x, alpha, 0.2f).SetTarget(_heat2);
+    }
+
+    private void KillHeatFades()
+    {
+        DOTween.Kill(_heat1);
+        DOTween.Kill(_heat2);
     }
 
     private void Crash()
@@ -307,6 +348,9 @@
             yield return null;
         }
 
+        // Cleared before the call, so that a Destroy made during the level change does not try to
+        // stop the coroutine it is running in.
+        _countdown = null;
         LevelManager.instance.Next();
     }
 
